Once several segments are combined into one level, nothing tells callers where one segment ends and the next begins. Counts and element streams cover the whole level, and the id ranges, row positions, shots and goals of the individual segments are used during construction and then forgotten. Code that wants to show progress per segment, or react to a bubble from a particular segment, would have to repeat the layout arithmetic. Please make each segment's place and contribution available, allow ids and rows to be traced back to their segment, and allow one segment's elements to be counted and read. Combined results must stay as they are.

The header describes the job of this class well: it gives each segment its own id range and a row offset, builds combined properties, and then answers counts, flags and element streams by querying or concatenating the segments in array order. That is the right face for code that does not care about segments. It leaves nothing for code that does care, because the layout worked out in the constructor is never kept.

The loss happens inside the constructor loop. The id offset is the bare expression i * 10000, handed to the segment deserializer and not stored. The row position is the running local heightWhereBubblesEnd, which starts at 2, grows by the segment's rounded height, and grows by another 6 if a segment follows. The shots and the goal of a segment go straight into totalNumShots and totalObjectiveGoal. After the loop only sums remain.

The example in the constructor's own comment makes this concrete. With heights 4.0 and 2.0, the first segment starts at row 2 and its 4 rows bring the total to 6. The gap runs from 6 to 12, the second segment starts at 12, and its 2 rows end the level at 14. Today the object keeps only the 14. A caller holding row 12, or an element with id 10005, can find its segment only by knowing the 2, the 6, the 10000 and the rounding rule and redoing the sum.

I want the constructor to write down what it already computes. For each segment I keep a small immutable SegmentInfo with its first id, start row, end row, shots and objective goal. In the same example the first holds first id 0 and rows 2 to 6, the second first id 10000 and rows 12 to 14. Looking up id 10005 then gives index 1, and so does row 12.

The obvious alternative is to compute the answers on demand: divide an id by 10000, and walk the heights again for a row. I prefer not to. The division is wrong for negative ids, since C# integer division truncates towards zero and -5 / 10000 is 0, which would quietly assign such an id to the first segment. Walking the heights again would put the layout rule in two places that can drift apart. Recorded ranges keep one source of truth, and the lookups become plain containment checks.

Another option is to widen ILevelConfigByteDeserializer so that every level answers these questions. That would force every other implementation to take a position on segments, and it reaches beyond this class. The new members therefore live on the concrete type only. GeneralContentLoader constructs this class and passes it to onLoaded, and that call keeps working because the constructor signature is unchanged. A consumer that wants segment details can check IsSegmentedLevel and then cast.

The three layout numbers deserve names at this point, because the id range size is now needed both when offsets are assigned and when an id is tested. I use IdsPerSegment, FirstSegmentStartRow and RowsBetweenSegments with the present values 10000, 2 and 6. They stay private: the purpose is that callers stop depending on those values, so publishing them would defeat it.

The boundaries need a firm definition. I treat the end row as exclusive, which fits the running total: after the first segment the total is 6, and 6 is also where the gap begins. Row 5 belongs to the first segment, row 6 to none, and row 14 to none after the second. Any padding row added by rounding to an even height counts as part of its segment, since the running total already reserves it there.

Rows in a gap, rows before the first segment and ids outside every range all need an answer that is not a segment index. I return a public NoSegment constant with the value -1. Attributing a gap to the segment before or after it would be a policy decision, and different callers could reasonably want different ones. With the start and end rows exposed, a caller can build either policy on top.

Shots need some care. The constructor replaces a non-positive total with 42, but that fallback belongs to the level as a whole. If two segments both leave their shots at 0, the combined properties report 42 while each segment still reports 0. Splitting the 42 between them would invent numbers nobody configured, so I record the raw value and say so in a comment. The consequence is that the per-segment shots do not always add up to the level total.

For contents, I add a count and a stream for a single segment, both passing straight to that segment's deserializer. Because that is the same object which received the id and row offsets, and which gets the mirroring call, the elements should come out in the same form as in the combined stream. Reading one segment separately and then the whole level enumerates the same deserializer twice; I expect that to be harmless, but it still has to be checked in the segment class.

An index outside the array simply fails with the usual array exception in the per-segment methods. Returning an empty stream or a zero count would hide a caller's mistake, particularly if someone passes NoSegment on without checking it. For the same reason the lookups never throw: asking about a row in a gap is an ordinary question, while asking for the contents of segment -1 is an error.

The combined behaviour must not move. The offset passed to SetIdOffset is still the index times 10000, the running total still begins at 2, and the gap of 6 is still added only when another segment follows. I split the height addition into a start row and an end row so that both can be recorded before the gap is applied, but the sum is identical, and the two totals accumulate exactly as before.

Tests should pin the comment's example with heights 4.0 and 2.0: ranges 2 to 6 and 12 to 14, and a combined height of 14. Around that I would check rows 1, 2, 5, 6, 11, 12, 13 and 14, and ids -1, 0, 9999, 10000, 19999 and 20000, with the first and last id giving NoSegment. Two further cases are worth having: zero shots everywhere, giving 42 overall and 0 per segment, and a comparison showing that the per-segment streams read in order match the combined stream, with and without mirroring.

@@ -3,6 +3,8 @@
  * gives each segment its own id range and a row offset so segments stack one after another, and
  * builds combined level properties. Counts, flags and element streams are then answered by
  * querying or concatenating the segments in array order, with mirroring forwarded to all of them.
+ * The id range, rows, shots and goal of each segment stay available, so ids and rows of the
+ * combined level can be traced back to the segment they belong to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +14,60 @@
 {
     public class SegmentedLevelConfigByteDeserializer : ILevelConfigByteDeserializer
     {
+        // Returned by the segment lookups when an id or row belongs to no segment.
+        public const int NoSegment = -1;
+
+        private const int IdsPerSegment = 10000;
+        private const int FirstSegmentStartRow = 2;
+        private const int RowsBetweenSegments = 6;
+
         private readonly LevelConfigByteDeserializer[] _segmentDeserializers;
+        private readonly SegmentInfo[] _segmentInfos;
         private readonly LevelConfigProperties _levelConfigProperties;
+
+        // Where one segment sits in the combined level and what it contributes to the totals.
+        public class SegmentInfo
+        {
+            public readonly int firstId;
+            public readonly int startRow;
+            public readonly int endRow; // exclusive, the first row after the segment
+            public readonly int numberOfShots;
+            public readonly int objectiveGoal;
+
+            public SegmentInfo(int firstId, int startRow, int endRow, int numberOfShots, int objectiveGoal)
+            {
+                this.firstId = firstId;
+                this.startRow = startRow;
+                this.endRow = endRow;
+                this.numberOfShots = numberOfShots;
+                this.objectiveGoal = objectiveGoal;
+            }
+
+            public bool ContainsId(int id)
+            {
+                return id >= firstId && id - firstId < IdsPerSegment;
+            }
+
+            public bool ContainsRow(int row)
+            {
+                return row >= startRow && row < endRow;
+            }
+        }
 
         public SegmentedLevelConfigByteDeserializer(SegmentedLevelProperties segmentedLevelProperties)
         {
             _segmentDeserializers = segmentedLevelProperties.segmentDeserializers;
             var totalNumShots = 0;
             var totalObjectiveGoal = 0;
-            var heightWhereBubblesEnd = 2; // start with 2 to account for base start offset
+            var heightWhereBubblesEnd = FirstSegmentStartRow; // account for base start offset
+            _segmentInfos = new SegmentInfo[_segmentDeserializers.Length];
             for (var i = 0; i < _segmentDeserializers.Length; i++)
             {
                 var configPackageDeserializer = _segmentDeserializers[i];
 
                 // configure segment setters
-                configPackageDeserializer.SetIdOffset(i * 10000);
+                var firstId = i * IdsPerSegment;
+                configPackageDeserializer.SetIdOffset(firstId);
                 // Each segment starts at the running row total, below everything placed before it;
                 // segment i's ids shift by i * 10000, leaving segment 0 unshifted since only
                 // positive offsets apply.
@@ -37,15 +78,25 @@
                 // Example with heights 4.0 and 2.0: the first starts at row 2 and adds 4 to reach
                 // 6, plus a gap of 6 to 12 where the second starts; its 2 rows end the total at
                 // 14, with no gap after the last.
-                heightWhereBubblesEnd += ConvertToEvenGridHeight(segmentHeight);
+                var startRow = heightWhereBubblesEnd;
+                var endRow = startRow + ConvertToEvenGridHeight(segmentHeight);
+                heightWhereBubblesEnd = endRow;
                 if (i < _segmentDeserializers.Length - 1)
                 {
-                    heightWhereBubblesEnd += 6;
+                    heightWhereBubblesEnd += RowsBetweenSegments;
                 }
 
                 var segmentConfigProperties = configPackageDeserializer.GetLevelConfigProperties();
                 totalNumShots += segmentConfigProperties.numberOfShots;
                 totalObjectiveGoal += segmentConfigProperties.objectiveGoal;
+
+                // Keeps the segment's own shots; the fallback below applies to the total only.
+                _segmentInfos[i] = new SegmentInfo(
+                    firstId,
+                    startRow,
+                    endRow,
+                    segmentConfigProperties.numberOfShots,
+                    segmentConfigProperties.objectiveGoal);
             }
 
             // A non-positive sum, such as every segment leaving shots at 0, falls back to 42
@@ -150,6 +201,17 @@
             }
         }
 
+        public int CountElementsInSegment<T>(int segmentIndex) where T : BaseIdConfig
+        {
+            return _segmentDeserializers[segmentIndex].CountElementsOfType<T>();
+        }
+
+        public IEnumerable<T> DeserializeElementsInSegment<T>(int segmentIndex) where T : BaseIdConfig, new()
+        {
+            // Ids and rows are those of the combined level, as in DeserializeElements.
+            return _segmentDeserializers[segmentIndex].DeserializeElements<T>();
+        }
+
         public void EnableMirroring()
         {
             for (var i = 0; i < _segmentDeserializers.Length; i++)
@@ -161,6 +223,43 @@
         public LevelConfigProperties GetLevelConfigProperties()
         {
             return _levelConfigProperties;
+        }
+
+        public int GetSegmentCount()
+        {
+            return _segmentInfos.Length;
+        }
+
+        public SegmentInfo GetSegmentInfo(int segmentIndex)
+        {
+            return _segmentInfos[segmentIndex];
+        }
+
+        public int GetSegmentIndexForId(int id)
+        {
+            for (var i = 0; i < _segmentInfos.Length; i++)
+            {
+                if (_segmentInfos[i].ContainsId(id))
+                {
+                    return i;
+                }
+            }
+
+            return NoSegment;
+        }
+
+        public int GetSegmentIndexForRow(int row)
+        {
+            // Rows in the gap between two segments belong to neither of them.
+            for (var i = 0; i < _segmentInfos.Length; i++)
+            {
+                if (_segmentInfos[i].ContainsRow(row))
+                {
+                    return i;
+                }
+            }
+
+            return NoSegment;
         }
 
         public bool IsSegmentedLevel()
